The project selection dialog has no usable state when there are no projects yet. If the list is empty or null, no combo box is built and the name field is never shown. With new names allowed, the user cannot type the first project name. Pressing Select returns an empty string, or throws when the list is null. With new names not allowed, Select throws. The dialog should show a plain field for a new name when one may be created, and keep Select disabled until a name is typed. When no new name is allowed, it should say that no projects are available and block Select.

Today `InitControls` builds `projectNameCB` only when `_projects` is non-null and has at least one entry. The comment there says plainly that the combo box otherwise stays null and the layout block is skipped. All of the `idField` setup lives inside `if (projectNameCB != null)`: its position, its border, its visibility and the `this.Controls.Add(idField)` call. So with an empty or null list, the edit field is created but never placed on the form. It is set invisible just before that test, so the user sees the header, the "Project names:" label and nothing under it.

That matters most on the very first import. The default constructor passes `allowNewProj` as true with the message "Select the project (or enter a new name) where the new datalogger will be imported to:". It invites the user to type a name, but when no project exists there is nowhere to type one. The caller in the main form just checks for `DialogResult.OK` and then reads `SelectedProject`, so this dialog is the only place the user can supply that first name.

The `SelectedProject` getter makes the empty case worse. It reads `idField.Text` when new names are allowed and `this.projectNameCB.Text` otherwise, then loops over `this._projects`. Take `_projects` null and `_allowNewProject` true: `name` is "", and the `foreach` over a null array throws a `NullReferenceException`. Take an empty array with `_allowNewProject` true: the loop finds nothing and the getter returns "", which the caller then receives as the project id. Take an empty array with `_allowNewProject` false: `projectNameCB` is null, so reading `.Text` throws before the loop is reached.

What I want is a real fallback for the no-projects layout, inside the dialog's own job of offering a name. When new names are allowed, the user gets a visible, bordered text field under the label, headed "New project name:", with focus in it. When new names are not allowed, nothing can be picked. The label then reads "No projects available." and the Select menu item is disabled, so only Cancel remains.

I considered creating the combo box even for an empty list and keeping the overlay trick. It does not fit well. `projectNameCB.SelectedIndex = 0` would have to be skipped, because it is out of range on an empty item list. The overlaid `idField` is sized to stop short of the drop-down button, and that button would open an empty list. A borderless field over an empty combo is just a worse text box. A plain text box with `BorderStyle.FixedSingle`, placed where the combo would sit (left at `ScaleX(20)`, width `this.Width - ScaleX(40)`, top at `lblProjectNames.Bottom + ScaleY(5)`), reuses the existing control. It matches the combo layout geometry and needs no new control type.

The fallback goes in an `else` after the existing `if (projectNameCB != null)` block, so the layout with projects is left exactly as it is. In the new branch I set `lblProjectNames.Width = this.Width`, which the combo branch also does. Its height of `ScaleY(16)` and its top under the header are already set before the branch, so `lblProjectNames.Bottom` is valid there. The field's text is cleared and it is added to `this.Controls`, brought to the front and focused, just as the overlay case does.

An empty name is meaningless when there is nothing to match it against. Letting Select through with "" would hand the caller an empty id, which is the same failure as today. So in the new-name fallback, `menuItemSelect.Enabled` starts false. A small `TextChanged` handler on `idField` then enables Select once `idField.Text.Trim().Length > 0`. A name made only of spaces keeps it disabled. The handler is wired only in the no-projects branch, so the normal combo layout keeps its current behaviour, including returning "" for an empty typed name. `menuItemSelect` is created in `InitializeComponent`, which runs before `InitControls`, so it is safe to touch there.

For the `SelectedProject` getter I add an early exit when `projectNameCB` is null. In that case no project exists to match against, so the result is simply `idField.Text` when new names are allowed and "" when they are not. This keeps the getter from dereferencing the missing combo or iterating a null `_projects`. When projects exist the combo is never null, so the getter runs the same matching loop as before. The comment above the getter needs a line about this case.

Two comments become wrong and need mending. The one in the midsection says the layout block is skipped when the combo box stays null, which is no longer true. The constructor's comment says the list is needed because the combo box is built from it. It now also decides whether the fallback is used, which is worth saying since the order of `_projects = projects` and `InitControls()` is what makes this work.

Example with projects: two projects named North and South, new names allowed, user picks South. The combo branch runs as today, `idField` shows "South", and `SelectedProject` returns South's Id through the loop. If the user types "East", the getter falls through the loop and returns "East". These are exactly the cases the import/export tests assert, and none of those lines change.

Example without projects: an empty array with new names allowed. Today the user sees no input, and Select gives "" back to the caller. With the change the user sees "New project name:" and a bordered field with Select greyed out. Typing "East" enables Select, and `SelectedProject` returns "East". With `null` instead of an empty array the result is the same, whereas today the getter would throw. With an empty array and new names disallowed, the user reads "No projects available." and can only cancel. Reading `SelectedProject` afterwards returns "" instead of throwing.

The message in `line2` still comes from the caller and is left alone. The default text mentions entering a new name, which now actually works in the empty case. Callers that disallow new names choose their own message, and the fallback label covers that case.

A test should pin down three things: an empty array with new names allowed returns the typed name from `SelectedProject`; a null array does the same without throwing; and with new names disallowed, an empty list returns "". Where the test can reach the Select menu item's `Enabled` state, it should also check that Select stays disabled until a non-blank name is entered.

@@ -50,7 +50,7 @@
 
 			InitializeComponent();
 			// The project list must be set before InitControls, because the combo box is built
-			// from it.
+			// from it, and an empty list switches the dialog to its no-projects layout.
 			_projects = projects;
 			this.Text = "Select...";
 			// Init the dialog controls
@@ -102,7 +102,8 @@
 			if (_projects != null && _projects.Length > 0)
 			{
 				// The combo box exists only when there is at least one project. Otherwise it stays
-				// null and the layout block below is skipped.
+				// null and the layout below falls back to a plain name field (new names allowed)
+				// or to a "no projects" notice (new names not allowed).
 				projectNameCB = new ComboBox();
 				foreach (var item in _projects)
 				{
@@ -166,6 +167,35 @@
 					projectNameCB.SelectedIndexChanged += new EventHandler(projectNameCB_SelectedIndexChanged);
 				}
 			}
+			else
+			{
+				// No project exists yet: there is nothing to pick from
+				lblProjectNames.Width = this.Width;
+				if (_allowNewProject)
+				{
+					// A plain, bordered edit field takes the place of the combo box so that the
+					// first project name can be typed in
+					lblProjectNames.Text = "New project name:";
+					idField.BorderStyle = BorderStyle.FixedSingle;
+					idField.Width = this.Width - ScaleX(40);
+					idField.Top = lblProjectNames.Bottom + ScaleY(5);
+					idField.Left = ScaleX(20);
+					idField.Text = "";
+					idField.Visible = true;
+					this.Controls.Add(idField);
+					idField.BringToFront();
+					idField.Focus();
+					// Select stays disabled until a name has been typed
+					menuItemSelect.Enabled = false;
+					idField.TextChanged += new EventHandler(idField_TextChanged);
+				}
+				else
+				{
+					// Only existing projects may be chosen - tell the user and block Select
+					lblProjectNames.Text = "No projects available.";
+					menuItemSelect.Enabled = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -177,6 +207,9 @@
 			{
 				// The Id of the first project whose name matches the text; otherwise, when new
 				// names are allowed, the typed text as a name, else "".
+				// Without projects there is no combo box and nothing to match against.
+				if (this.projectNameCB == null)
+					return this._allowNewProject ? idField.Text : "";
 				string name = this._allowNewProject ? idField.Text : this.projectNameCB.Text;
 				foreach (var proj in this._projects)
 				{
@@ -196,6 +229,13 @@
 			// names are allowed.
 			idField.Text = projectNameCB.Text;
 			idField.Focus();
+		}
+		/// <summary>
+		/// Enable Select only once a new project name has been typed (no projects case)
+		/// </summary>
+		private void idField_TextChanged(object sender, EventArgs e)
+		{
+			menuItemSelect.Enabled = idField.Text.Trim().Length > 0;
 		}
 		/// <summary>
 		/// Cancel the dialog
